The current-year loss table, the accumulated PF balance section and each CYLA head carry figures that follow directly from other figures beside them, yet every one must be worked out and assigned by hand. A forgotten or stale total is serialized without complaint, and the return then contradicts itself. Callers should be able to ask these objects to bring their own dependent figures into line with the rows and amounts already entered. This must happen only on request: the JSON shape, and the values written for callers who never ask, must stay as they are.

The comments in these classes are frank about the weakness. The file header says no method computes or cross-checks totals and that callers must keep the figures consistent. The accumulated balance comment even gives an example: entries with IncomeBenefit 100 and 250 do not make the total 350 unless somebody sets it. So the data model knows which figures depend on which, but leaves the arithmetic entirely to whoever fills it in.

That matters most for the current-year loss table. It has one row of losses available, seven gain rows, a total row and a remaining row. The total is the sum of each set-off column across the gain rows, and the remaining row is what was available less that total. Changing one set-off amount therefore touches the row's own CurrYrCapGain, one column of TotLossSetOff and one column of LossRemainSetOff. Three dependent values per change is easy to get wrong by hand.

I read those relations from the names and the column layout, and they are probably what the schedule intends: CurrYrCapGain is CurrYearIncome less the set-offs taken in that row. The CYLA head has the same structure on a smaller scale, with IncOfCurYrAfterSetOff following from the income and two set-off amounts. The accumulated balance totals are plain sums over the detail list.

I want each calculation to sit on the object that owns the figures, as an ordinary method the caller invokes. Json.NET does not write methods, so the output keys do not change, and a caller who never invokes them gets exactly the values assigned today. I avoid any name starting with ShouldSerialize, because the header explains that the serializer attaches meaning to that prefix.

The obvious alternative is to turn the totals into computed getters. I reject it because a getter without a setter would break any code that assigns the total, and it would lose the value found in a stored document on reading. Silently ignoring an assigned total would also change what is written for existing callers. Running the calculation automatically during serialization has the same flaw: it would overwrite figures somebody entered deliberately.

For the loss table I build a fresh TotLossSetOffJson and let each gain row that is present add its columns. A row that is null contributes nothing and stays null, so it is still omitted from the output. Each row type lacks the column for its own bucket, so the code has to name the columns row by row. A generic loop would need a shared interface or reflection, and the explicit version is easier to check against the schedule.

Take a table where InLossSetOff.StclSetoff15Per is 1000. InStcg30Per has CurrYearIncome 600 and takes 600 from that column, and InLtcg20Per has CurrYearIncome 900 and takes 300. Today, if the caller stops there, both CurrYrCapGain values are 0 and TotLossSetOff and LossRemainSetOff are null, so their keys are left out. After the new call, CurrYrCapGain is 0 for the first row and 600 for the second, the total for that column is 900, and the remaining loss is 100.

The remaining row needs a decision when InLossSetOff is null. Subtracting from nothing would produce negative leftovers that look like real figures, and keeping an old LossRemainSetOff would leave a stale row beside a fresh total. I set it to null instead, which drops the key. TotLossSetOff is always assigned, so a table with no gain rows gets a total row of zeros. Both behaviours belong in the method's comment, since a caller would notice them.

I do not clamp anything at zero. If a row takes more loss than it has income, or the rows together take more than is available, the result comes out negative. Clamping would hide the mistake and make the columns disagree with each other, which is the very problem I am trying to remove. A negative figure points at the amount that was entered wrongly.

For the accumulated balance, the totals are reset by assigning sums that start from 0. Entries of 100 and 250 in IncomeBenefit with 20 and 50 in TaxBenefit leave both totals at 0 today unless the caller assigns them; the new call gives 350 and 70. A null list is treated like an empty one, so both totals become 0. That is the honest sum, though a caller who has totals and no detail should simply not invoke the method.

The CYLA part is a single subtraction inside IncCYLAJson. With IncOfCurYrUnderThatHead at 500000, HPlossCurYrSetoff at 200000 and OthSrcLossNoRaceHorseSetoff at 10000, the after-set-off figure is 0 today until it is assigned, and 290000 after the call. I keep it at this level instead of on the enclosing schedule, because ScheduleCYLAJson is a partial class. Other parts of it may hold further heads or totals, and a schedule-wide method written here could miss them.

All three calculations read only entered figures and write only dependent ones, so repeating a call without changing the inputs gives the same result. Correcting a set-off and calling again replaces the old figures and does not add to them. That is why the loss total starts from a new object every time. One consequence is that a reference to the previous TotLossSetOff object is no longer the one in the table.

Several comments become false and have to move with the code: the header sentence, the notes on the total and remaining rows, both notes on the accumulated balance, and the one on IncCYLAJson. Each should still say that a directly assigned value is written as given, because that remains true until somebody asks for the calculation.

Tests should pin the loss example above, ideally with a distinct amount in every set-off column of all seven rows, so that a column added to the wrong total shows up. They should also cover missing gain rows, a missing InLossSetOff, a second call after a correction, and a null detail list. One more should serialize an object whose totals were assigned inconsistently without invoking anything, and check that those values and the keys come out unchanged.

@@ -4,8 +4,10 @@
  * other-source income and CYLA set-off per income head. Serialization shape is controlled in two
  * ways. Nested objects and lists marked NullValueHandling.Ignore are left out when null. Json.NET
  * also calls each ShouldSerializeX method, matched to property X by name, and omits X when it
- * returns false. No method here computes or cross-checks totals, so callers must fill every figure
- * and keep the figures consistent with each other.
+ * returns false. Nothing is computed while serializing. The Recalculate methods on the current-year
+ * loss table, the accumulated PF balance and the CYLA head fill the figures that follow from other
+ * figures, and only when a caller invokes them. Callers must fill every remaining figure and keep
+ * the figures consistent with each other.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -159,6 +161,101 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
                     /// <summary>
+                    /// Fills CurrYrCapGain in every gain row that is present, then replaces
+                    /// TotLossSetOff with the column sums of those rows and LossRemainSetOff with
+                    /// InLossSetOff less those sums. Null rows count as zero and stay null. Without
+                    /// InLossSetOff there is nothing to subtract from, so LossRemainSetOff becomes
+                    /// null. Results are not clamped, so too large a set-off shows as a negative.
+                    /// </summary>
+                    public void RecalculateSetOff()
+                    {
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+                        if (InStcg15Per != null)
+                        {
+                            total.StclSetoff30Per += InStcg15Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcg15Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg15Per.StclSetoffDTAARate;
+                            InStcg15Per.CurrYrCapGain = InStcg15Per.CurrYearIncome - InStcg15Per.StclSetoff30Per
+                                - InStcg15Per.StclSetoffAppRate - InStcg15Per.StclSetoffDTAARate;
+                        }
+                        if (InStcg30Per != null)
+                        {
+                            total.StclSetoff15Per += InStcg30Per.StclSetoff15Per;
+                            total.StclSetoffAppRate += InStcg30Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InStcg30Per.StclSetoffDTAARate;
+                            InStcg30Per.CurrYrCapGain = InStcg30Per.CurrYearIncome - InStcg30Per.StclSetoff15Per
+                                - InStcg30Per.StclSetoffAppRate - InStcg30Per.StclSetoffDTAARate;
+                        }
+                        if (InStcgAppRate != null)
+                        {
+                            total.StclSetoff15Per += InStcgAppRate.StclSetoff15Per;
+                            total.StclSetoff30Per += InStcgAppRate.StclSetoff30Per;
+                            total.StclSetoffDTAARate += InStcgAppRate.StclSetoffDTAARate;
+                            InStcgAppRate.CurrYrCapGain = InStcgAppRate.CurrYearIncome - InStcgAppRate.StclSetoff15Per
+                                - InStcgAppRate.StclSetoff30Per - InStcgAppRate.StclSetoffDTAARate;
+                        }
+                        if (InStcgDTAARate != null)
+                        {
+                            total.StclSetoff15Per += InStcgDTAARate.StclSetoff15Per;
+                            total.StclSetoff30Per += InStcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InStcgDTAARate.StclSetoffAppRate;
+                            InStcgDTAARate.CurrYrCapGain = InStcgDTAARate.CurrYearIncome - InStcgDTAARate.StclSetoff15Per
+                                - InStcgDTAARate.StclSetoff30Per - InStcgDTAARate.StclSetoffAppRate;
+                        }
+                        if (InLtcg10Per != null)
+                        {
+                            total.StclSetoff15Per += InLtcg10Per.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcg10Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcg10Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcg10Per.StclSetoffDTAARate;
+                            total.LtclSetOff20Per += InLtcg10Per.LtclSetOff20Per;
+                            total.LtclSetOffDTAARate += InLtcg10Per.LtclSetOffDTAARate;
+                            InLtcg10Per.CurrYrCapGain = InLtcg10Per.CurrYearIncome - InLtcg10Per.StclSetoff15Per
+                                - InLtcg10Per.StclSetoff30Per - InLtcg10Per.StclSetoffAppRate - InLtcg10Per.StclSetoffDTAARate
+                                - InLtcg10Per.LtclSetOff20Per - InLtcg10Per.LtclSetOffDTAARate;
+                        }
+                        if (InLtcg20Per != null)
+                        {
+                            total.StclSetoff15Per += InLtcg20Per.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcg20Per.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcg20Per.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcg20Per.StclSetoffDTAARate;
+                            total.LtclSetOff10Per += InLtcg20Per.LtclSetOff10Per;
+                            total.LtclSetOffDTAARate += InLtcg20Per.LtclSetOffDTAARate;
+                            InLtcg20Per.CurrYrCapGain = InLtcg20Per.CurrYearIncome - InLtcg20Per.StclSetoff15Per
+                                - InLtcg20Per.StclSetoff30Per - InLtcg20Per.StclSetoffAppRate - InLtcg20Per.StclSetoffDTAARate
+                                - InLtcg20Per.LtclSetOff10Per - InLtcg20Per.LtclSetOffDTAARate;
+                        }
+                        if (InLtcgDTAARate != null)
+                        {
+                            total.StclSetoff15Per += InLtcgDTAARate.StclSetoff15Per;
+                            total.StclSetoff30Per += InLtcgDTAARate.StclSetoff30Per;
+                            total.StclSetoffAppRate += InLtcgDTAARate.StclSetoffAppRate;
+                            total.StclSetoffDTAARate += InLtcgDTAARate.StclSetoffDTAARate;
+                            total.LtclSetOff10Per += InLtcgDTAARate.LtclSetOff10Per;
+                            total.LtclSetOff20Per += InLtcgDTAARate.LtclSetOff20Per;
+                            InLtcgDTAARate.CurrYrCapGain = InLtcgDTAARate.CurrYearIncome - InLtcgDTAARate.StclSetoff15Per
+                                - InLtcgDTAARate.StclSetoff30Per - InLtcgDTAARate.StclSetoffAppRate - InLtcgDTAARate.StclSetoffDTAARate
+                                - InLtcgDTAARate.LtclSetOff10Per - InLtcgDTAARate.LtclSetOff20Per;
+                        }
+                        TotLossSetOff = total;
+                        if (InLossSetOff == null)
+                        {
+                            LossRemainSetOff = null;
+                            return;
+                        }
+                        LossRemainSetOff = new LossRemainSetOffJson
+                        {
+                            StclSetoff15Per = InLossSetOff.StclSetoff15Per - total.StclSetoff15Per,
+                            StclSetoff30Per = InLossSetOff.StclSetoff30Per - total.StclSetoff30Per,
+                            StclSetoffAppRate = InLossSetOff.StclSetoffAppRate - total.StclSetoffAppRate,
+                            StclSetoffDTAARate = InLossSetOff.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                            LtclSetOff10Per = InLossSetOff.LtclSetOff10Per - total.LtclSetOff10Per,
+                            LtclSetOff20Per = InLossSetOff.LtclSetOff20Per - total.LtclSetOff20Per,
+                            LtclSetOffDTAARate = InLossSetOff.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                        };
+                    }
+                    /// <summary>
                     /// Carries the same seven bucket columns as TotLossSetOffJson and
                     /// LossRemainSetOffJson: four short-term and three long-term.
                     /// </summary>
@@ -263,8 +360,8 @@
                         public long CurrYrCapGain { get; set; }
                     }
                     /// <summary>
-                    /// Column set matches InLossSetOffJson. Nothing here derives these values from
-                    /// the rows above.
+                    /// Column set matches InLossSetOffJson. RecalculateSetOff sums these values from
+                    /// the rows above. Values assigned directly are written as given.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
@@ -277,7 +374,7 @@
                         public long LtclSetOffDTAARate { get; set; }
                     }
                     /// <summary>
-                    /// Same seven columns again, filled independently by the caller.
+                    /// Same seven columns again, filled by the caller or by RecalculateSetOff.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
@@ -427,7 +524,7 @@
                     public TaxAccumulatedBalRecPFJson TaxAccumulatedBalRecPF { get; set; }
                     /// <summary>
                     /// Holds the per-year detail list together with two totals. The totals are
-                    /// plain setters and are not recomputed from the list.
+                    /// plain setters and follow the list only when RecalculateTotals is called.
                     /// </summary>
                     public class TaxAccumulatedBalRecPFJson
                     {
@@ -445,10 +542,29 @@
                         }
                         /// <summary>
                         /// For example, entries with IncomeBenefit 100 and 250 do not make this 350
-                        /// unless the caller sets it.
+                        /// unless the caller sets it or calls RecalculateTotals.
                         /// </summary>
                         public long TotalIncomeBenefit { get; set; }
                         public long TotalTaxBenefit { get; set; }
+                        /// <summary>
+                        /// Overwrites both totals with the sums over the detail list. A null list
+                        /// counts as empty and gives 0 for both.
+                        /// </summary>
+                        public void RecalculateTotals()
+                        {
+                            long incomeBenefit = 0;
+                            long taxBenefit = 0;
+                            if (TaxAccmltdBalRecPFDtls != null)
+                            {
+                                foreach (TaxAccmltdBalRecPFDtlsJson detail in TaxAccmltdBalRecPFDtls)
+                                {
+                                    incomeBenefit += detail.IncomeBenefit;
+                                    taxBenefit += detail.TaxBenefit;
+                                }
+                            }
+                            TotalIncomeBenefit = incomeBenefit;
+                            TotalTaxBenefit = taxBenefit;
+                        }
                     }
                     public long OthersGross { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -604,7 +720,7 @@
                 {
                     /// <summary>
                     /// Its four longs are always written. IncOfCurYrAfterSetOff is stored as given
-                    /// and is not derived from the income and set-off amounts.
+                    /// unless RecalculateAfterSetOff is called to derive it.
                     /// </summary>
                     public class IncCYLAJson
                     {
@@ -612,6 +728,15 @@
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+                        /// <summary>
+                        /// Sets IncOfCurYrAfterSetOff to the income less both set-off amounts. The
+                        /// result is not clamped, so too large a set-off shows as a negative.
+                        /// </summary>
+                        public void RecalculateAfterSetOff()
+                        {
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - HPlossCurYrSetoff
+                                - OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
                     /// <summary>
                     /// When this is null the head is written as an empty object {}, because the
